Outgoing messages can sit in queues or wait for a device connection before they are sent, but there is no way to tell whether one has become too old to be worth sending. The creation time cannot serve for this either: when no message is wrapped, it returns the current time on every read, so a message never seems to age. Creation time should stay fixed for the life of the wrapper. A sender should also be able to give a message an optional time-to-live and later ask how old it is and whether it has expired.

Today `CreationTime` has two sources. If a message is wrapped, it returns `Message.FirstTimePublished`. If `Message` is null, it returns `DateTime.UtcNow`, and the comment admits that the value changes from one call to the next. A null message is a real case: the three-argument constructor accepts null for any argument, and `internalMessage` is readonly. An instance built without a message therefore has no stable creation time for its whole life. Any age worked out from it comes to roughly zero, however long the message has waited.

Because of that, an expiry feature cannot rest on the current property. The first step is to make the fallback stable. I capture `DateTime.UtcNow` once, in a readonly field initializer, and have `CreationTime` return that field when `Message` is null. An initializer runs for both constructors, so neither constructor body needs to change. The `CommandMessage` constructor still throws at `internalMessage.Route` for a null command, exactly as its comment says. When a message is wrapped, `CreationTime` still returns `FirstTimePublished`, so existing readers get the same value in that case.

On top of the stable creation time I add the expiry model: a nullable `TimeToLive`, a derived `ExpiryTime`, and two query methods, `GetAge(DateTime utcNow)` and `IsExpired(DateTime utcNow)`. I pass the current time in rather than reading the clock inside the methods. That keeps them deterministic for tests. It also lets a processor that checks many queued messages use one snapshot of "now" for the whole batch. The only clock read that stays inside the class is the construction-time capture, and it has to be there.

`TimeToLive` defaults to null, which means the message never expires. That keeps every current call site unchanged. `ControllerKeepConnectedProcessor`, `SubscriberProxy`, `ConsumerProcessor` and the status response in `TranslationConnection` all construct messages without knowing about expiry, and `IsExpired` will return false for each of them. A negative TTL makes no sense, so the setter throws `ArgumentOutOfRangeException`. I use an explicit backing field for this, which matches how `route` and `protocolSequenceId` are written. A zero TTL is allowed. It means the message is expired as soon as any time has passed since creation.

`ExpiryTime` has an overflow trap. `CreationTime + TimeToLive` throws if the sum would pass `DateTime.MaxValue`, which can happen with something like `TimeSpan.MaxValue`. Before adding, I compare the TTL against `DateTime.MaxValue - created`. If it is larger, I return null and treat the message as never expiring, which is the only sensible reading of such a TTL. I read `CreationTime` once into a local so the check and the sum use the same value.

The boundary is strict: `IsExpired` is true only when `utcNow > ExpiryTime`. A message is still sendable at exactly its expiry instant. The doc comments say this so callers do not have to guess. `GetAge` is a plain subtraction and can come out negative if the caller passes a time before creation. I document that instead of clamping it, because a negative age points to a clock problem the caller should see. `FirstTimePublished` is probably UTC, since the fallback uses `UtcNow`. That assumption still has to be checked at the message-bus level, and the parameter name `utcNow` makes the expectation explicit.

Here is an example. A message has `FirstTimePublished` of 10:00:00 UTC and a `TimeToLive` of 30 seconds. `ExpiryTime` is 10:00:30. `IsExpired(10:00:20)` is false, `IsExpired(10:00:30)` is false, and `IsExpired(10:00:31)` is true. A second example uses a wrapper built at 10:00:00 with a null message. Today, reading `CreationTime` at 10:00:00 and again at 10:00:05 gives those two different values, and the age is always about zero. With the change, both reads return 10:00:00, and `GetAge(10:00:05)` is five seconds. With a one-second TTL, that message reports expired.

Callers will see two differences. `CreationTime` for a message-less wrapper is now fixed at construction instead of following the clock. There are also new public members that nobody is forced to use. `SequenceNumber`, `SourceAddress`, the route and target handling, and `DeviceConnectionId` are untouched. I also update the class header comment and the `CreationTime` comment, because both would otherwise misdescribe the fallback. I do not wire expiry into `OutboundProcessor` or `DeviceManager` here. Dropping expired messages is a separate decision for those processors.

Tests should cover several cases. `CreationTime` with a null message must return the same value across reads separated by a delay. With a wrapped message it must still return `FirstTimePublished`. A null TTL must never expire, and a TTL near `TimeSpan.MaxValue` must give a null `ExpiryTime` without throwing. Setting a negative TTL must throw. The strict boundary needs its own case, at exactly the expiry instant and one tick after. A zero TTL must report expired for any later time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Message to be sent with its routing and logical target address; route, target and
  * protocol sequence id stay settable after construction. Source address and creation time come
- * from the wrapped message, and SequenceNumber is always 0.
+ * from the wrapped message (creation time falls back to the moment of construction when there is
+ * none), and SequenceNumber is always 0. An optional time-to-live lets senders tell whether a
+ * message has waited too long to be worth sending.
  */
 namespace Solrovia.Emcs.ProtocolService.Contracts
 {
@@ -13,6 +15,10 @@
         private readonly Message internalMessage;
         private RoutingAddress route;
         private long protocolSequenceId;
+        private TimeSpan? timeToLive;
+
+        // Fixed once per instance so that CreationTime stays stable when no message is wrapped.
+        private readonly DateTime constructionTime = DateTime.UtcNow;
 
         public OutgoingMessage(CommandMessage internalMessage)
         {
@@ -54,6 +60,24 @@
         }
 
         /// <summary>
+        /// How long after CreationTime the message may still be sent. Null (the default) means
+        /// the message never expires. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? TimeToLive
+        {
+            get { return this.timeToLive; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeToLive must not be negative.");
+                }
+
+                this.timeToLive = value;
+            }
+        }
+
+        /// <summary>
         /// This field is for TESTING purposes only!
         /// Do not use this.
         /// </summary>
@@ -68,14 +92,55 @@
 
         public DateTime CreationTime
         {
-            // With no wrapped message each read returns the current time, so the value differs
-            // between calls; otherwise it is the message's FirstTimePublished.
-            get { return (Message == null) ? DateTime.UtcNow : Message.FirstTimePublished; }
+            // With no wrapped message this is the time the OutgoingMessage was constructed, so
+            // repeated reads agree; otherwise it is the message's FirstTimePublished.
+            get { return (Message == null) ? this.constructionTime : Message.FirstTimePublished; }
         }
 
         public LogicalAddress SourceAddress
         {
             get { return (Message == null) ? null : Message.LogicalSourceAddress; }
         }
+
+        /// <summary>
+        /// The moment after which the message counts as expired, or null when no TimeToLive is
+        /// set or when CreationTime plus TimeToLive would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? ExpiryTime
+        {
+            get
+            {
+                if (!this.timeToLive.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime created = this.CreationTime;
+                if (this.timeToLive.Value > DateTime.MaxValue - created)
+                {
+                    return null;
+                }
+
+                return created + this.timeToLive.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between CreationTime and the given UTC time; negative if utcNow lies
+        /// before CreationTime.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow - this.CreationTime;
+        }
+
+        /// <summary>
+        /// True when a TimeToLive is set and utcNow lies strictly after ExpiryTime.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            DateTime? expiry = this.ExpiryTime;
+            return expiry.HasValue && utcNow > expiry.Value;
+        }
     }
 }
